The telemetry tile spells out several of its rules more than once. Whether limits are in force is tested separately for the low and the high side, the tile's text and background are set on two separate paths, and the two labels and their fonts are built from near-identical lines. Anyone adjusting one copy can easily miss the other, and the limit rule is hard to read. Each rule should be stated once and be easy to follow. Tiles must look and behave exactly as they do today, including "N/A" values, equal limits and unset limits.

The heart of this tile is the Number setter. It stores the string, tries to parse it with the invariant culture, and then goes one of two ways. Text that does not parse is shown as it stands on the normal background, followed by an early return. A number is converted, formatted with Decimals places, and checked against the limits before the background is chosen. So the pair of assignments to Value.Text and Value.BackColor exists twice, and the normal background is named in both.

The limit check is the part that reads worst. The low and high flags each begin with a NaN test and then repeat TresholdMin != TresholdMax, so the rule that equal limits mean no limits is buried twice in two long conditions. It matters in practice: the telemetry dock sets both limits of at least one tile to 0F, which only makes sense if equal limits switch the alarm off. A rule that callers lean on deserves one visible place.

I want a small predicate, IsOutsideTresholds, which returns false when the two limits are equal and otherwise returns raw < TresholdMin || raw > TresholdMax. The explicit NaN tests can go, because any ordered comparison with NaN is false: an unset lower limit can never make a value low, and an unset upper limit can never make it high. The equality test is safe as well, since NaN == NaN is false, so two unset limits fall through to two comparisons that both fail. That is subtle enough to deserve a comment beside the predicate.

Take a tile with limits 10 and 15, two decimals and no unit conversion. For "9.5" the present code shows "9.50", finds low true because 9.5 < 10 and the limits differ, and paints DarkRed. The new code formats the same "9.50", gets past the equality test, finds 9.5 < 10 and paints DarkRed too. With both limits at 0 and "12.6", today low and high are both false through the inequality test and the background stays normal; the predicate returns false at its first line, with the same result.

The mixed case needs checking, because it is where dropping the NaN tests could go wrong. With the lower limit unset and the upper at 5, the value 6 is high today: the upper limit is not NaN, NaN != 5 is true, and 6 > 5. In the predicate NaN == 5 is false, 6 < NaN is false and 6 > 5 is true, so it still alarms. A value that itself parses to NaN fails every comparison in both versions and stays on the normal background. The limits are still compared with the raw number, not the converted one.

For the display I add ShowValue, which takes the text and whether to alarm, and sets the label's text and background together. The setter then becomes a plain choice: a parsed number goes through with its formatted text and the predicate's answer, and anything else goes through with _number and false. "N/A" therefore still appears literally on the normal background, and a null still becomes an empty string before any of this. I considered keeping the early return and only merging the flags, but that leaves the normal background written twice, which is half of the duplication.

The construction code has the same problem on a smaller scale. Both labels are created with a dock style and centred text, and only the caption adds a height of 18 and an ellipsis. A CreateLabel helper holds the shared part, and the constructor sets the two caption extras afterwards. The order in which those properties are assigned shifts slightly, but the label ends up with the same values before it is added to the tile. Likewise the two fonts differ only in size and style, so CreateFont carries the family and the pixel unit. I leave the size formula alone, and I do not touch how replaced fonts are released, since that would be a change of behaviour with its own questions.

The NaN defaults move from the constructor to the declarations of TresholdMin and TresholdMax, next to the way Decimals already declares its 2. There I can also say in a line that NaN means no limit and that the limits are in autopilot units, which otherwise has to be worked out from the setter. The property names keep their spelling, because the dock assigns them by name, and their types stay float.

Nothing a caller can reach changes: the same public members exist, and all the new helpers are private. Assigning a limit still does not repaint the tile by itself; the colour follows the next assignment to Number, as it does now. Making limits repaint at once might be useful, but it would alter what the dock gets while it sets up its tiles, so it does not belong in this work.

A test worth having would pin the background over a small table: below, inside and above two distinct limits, exactly on each limit (not an alarm, since both comparisons are strict), both limits equal, each limit unset in turn, and both unset. Next to it, "N/A" after an alarming number should bring back the normal background, and a null should leave the text empty. All of these should pass before and after, which is the whole point of the exercise.

@@ -19,19 +19,21 @@
         {
             BackColor = Colors.GreyBackground;
             ForeColor = Colors.LightText;
-            Caption = new Label { Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true };
-            Value = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            Caption = CreateLabel(DockStyle.Top);
+            Caption.Height = 18;
+            Caption.AutoEllipsis = true;
+            Value = CreateLabel(DockStyle.Fill);
             Controls.Add(Value);
             Controls.Add(Caption);
-            TresholdMin = float.NaN;
-            TresholdMax = float.NaN;
         }
 
         public Label Caption { get; }
         public Label Value { get; }
         public int Decimals { get; set; } = 2;
-        public float TresholdMin { get; set; }
-        public float TresholdMax { get; set; }
+        /// <summary>Lower limit in autopilot units; NaN means no lower limit.</summary>
+        public float TresholdMin { get; set; } = float.NaN;
+        /// <summary>Upper limit in autopilot units; NaN means no upper limit.</summary>
+        public float TresholdMax { get; set; } = float.NaN;
         public Utilities.MeasurementType MeasurementType { get; set; } = Utilities.MeasurementType.Unknown;
 
         public string Description
@@ -47,16 +49,10 @@
             {
                 _number = value ?? "";
                 double raw;
-                if (!double.TryParse(_number, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
-                {
-                    Value.Text = _number;
-                    Value.BackColor = BackColor;
-                    return;
-                }
-                Value.Text = ToDisplayUnits(raw).ToString("F" + Decimals, CultureInfo.InvariantCulture);
-                bool low = !float.IsNaN(TresholdMin) && TresholdMin != TresholdMax && raw < TresholdMin;
-                bool high = !float.IsNaN(TresholdMax) && TresholdMin != TresholdMax && raw > TresholdMax;
-                Value.BackColor = low || high ? Color.DarkRed : BackColor;
+                if (double.TryParse(_number, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+                    ShowValue(ToDisplayUnits(raw).ToString("F" + Decimals, CultureInfo.InvariantCulture), IsOutsideTresholds(raw));
+                else
+                    ShowValue(_number, false);
             }
         }
 
@@ -74,12 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Equal limits mean that no limits are set. A NaN limit needs no test of its own: comparing with it is
+        /// always false.
+        /// </summary>
+        bool IsOutsideTresholds(double raw)
+        {
+            if (TresholdMin == TresholdMax) return false;
+            return raw < TresholdMin || raw > TresholdMax;
+        }
+
+        void ShowValue(string text, bool alarm)
+        {
+            Value.Text = text;
+            Value.BackColor = alarm ? Color.DarkRed : BackColor;
+        }
+
         /// <summary>Sizes the fonts to the tile: the value takes about half its height.</summary>
         public void UpdateFontSize()
         {
             float valueSize = Math.Max(8f, Math.Min(28f, (Height - Caption.Height) * 0.45f));
-            Value.Font = new Font(Font.FontFamily, valueSize, FontStyle.Bold, GraphicsUnit.Pixel);
-            Caption.Font = new Font(Font.FontFamily, 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+            Value.Font = CreateFont(valueSize, FontStyle.Bold);
+            Caption.Font = CreateFont(11f, FontStyle.Regular);
         }
 
         protected override void OnResize(EventArgs e)
@@ -87,5 +99,15 @@
             base.OnResize(e);
             if (Parent != null) UpdateFontSize();
         }
+
+        static Label CreateLabel(DockStyle dock)
+        {
+            return new Label { Dock = dock, TextAlign = ContentAlignment.MiddleCenter };
+        }
+
+        Font CreateFont(float size, FontStyle style)
+        {
+            return new Font(Font.FontFamily, size, style, GraphicsUnit.Pixel);
+        }
     }
 }
